When keys are lent to customers, an arrival with a key that someone else already holds ends in a warning that only says so. The clerk then has to guess another number and try again. After a successful arrival the key field also keeps the number just handed out, so the next arrival runs into the same warning unless someone retypes it. The desk should propose the next free key, both in the warning and in the field, and say when none is left. A free number the clerk has entered must stay, and no visit may start on a proposed key without another click.

The arrival handler takes the key from nudKey when the borrowed_key parameter is on and asks VisitList.KlicJeVolny whether it is free. If it is not, the window shows "Klíč 7 má jiný zákazník." for a key of 7 and returns. That is correct as a refusal but no help: the program can check any number, yet it leaves the clerk to guess the next one.

The other half of the problem comes after a success. StartVisit receives the key and nothing in the handler touches nudKey afterwards, so the field still shows the number that has just gone out. The next customer's arrival therefore begins with a key that is certain to be refused, unless the clerk remembers to change it. The warning becomes part of the normal routine instead of an exception.

I want one rule for the field: if its key is free it stays, and if it is lent the field moves to the next free one. A single helper, OfferFreeKey, can hold that rule and report whether a free key exists. The arrival handler uses it both when refusing and after a visit starts. In the refusal the result also finishes the message, so the clerk reads why the number in the field has changed.

I considered starting the visit straight away on the proposed key, or asking with a Yes/No box. Both risk recording a key that the clerk has not physically picked up. Keeping the plain OK warning and the return means the clerk sees the number, takes that key and clicks arrival again. I also leave the card lookup alone: the desk tests select customers through callBack with a card number or null, and a lookup has no reason to move the key field.

The search starts just above the current number and wraps round to the beginning, so keys are handed out in a steady order and low numbers are not always reused first. Its limits come from nudKey.Minimum and nudKey.Maximum, because assigning anything outside them to the control would throw. Key 0 needs care: the handler passes 0 when keys are not lent, so 0 means no key and must never be proposed. The search therefore begins at 1 or at the field's minimum, whichever is higher. A 0 that is already in the field and counts as free is left as it is.

Take a field allowing 1 to 100, with keys 7 and 8 lent. Entering 7 today gives "Klíč 7 má jiný zákazník." and the field still says 7. With the new lines the message continues "Nabízí se volný klíč 9." and the field holds 9. If the clerk enters 100 and that key is taken while 1 is free, the search wraps and offers 1. If everything is lent, the message ends with "Žádný jiný klíč není volný." and the field is unchanged.

That last case is why departure matters too. With every key out, the field is stuck on a lent number, and the first customer to leave may return the only free key. Calling the same helper after StopVisit lets the field pick it up, and it does nothing when the field already holds a free key. I guard both calls outside the warning with the borrowed_key parameter, so a desk that lends no keys does no searching. This relies on StartVisit and StopVisit having recorded the visit by the time KlicJeVolny is asked, which is probably so but should be checked. Each check may also cost a database query; the search stops at the first free key, so a long scan happens only when a long run of keys after the current one is lent.

Tests should pin down that a refused arrival starts no visit and leaves the next free number in nudKey, that the field moves on after a successful arrival, and that a free number typed by the clerk survives another customer's departure. Wrapping from the highest key, never proposing 0 and the case with no free key each deserve a check. With borrowed_key off, the field should not move at all.

@@ -5,7 +5,8 @@
  * issue vouchers. All of these share the customer field, from which OpenVisit is derived on every
  * read; each handler that changes something ends with ShowCustomer, which rebuilds the labels and
  * the visit's log. Handlers that need a visit call RequireVisit first and stop on null, while a
- * separate restaurant part keeps the sitting and food chosen by tile clicks.
+ * separate restaurant part keeps the sitting and food chosen by tile clicks. When keys are lent,
+ * arrivals and departures also move the key field to the next free key if the one in it is taken.
  */
 using System;
 using System.Drawing;
@@ -78,6 +79,32 @@
             return bool.Parse(SingleParameterList.Instance[name].ValueValue);
         }
 
+        /// <summary>
+        /// Leaves nudKey alone when its key is free; otherwise moves it to the next free key above,
+        /// going on from the lowest one after the highest. Returns false, with the field unchanged,
+        /// when no key is free.
+        /// </summary>
+        private bool OfferFreeKey()
+        {
+            int current = (int)nudKey.Value;
+            if (VisitList.KlicJeVolny(current))
+                return true;
+            // Key 0 is what a visit gets when keys are not lent, so it is never offered.
+            int first = Math.Max(1, (int)nudKey.Minimum);
+            int count = (int)nudKey.Maximum - first + 1;
+            int start = Math.Max(0, current - first + 1);
+            for (int i = 0; i < count; i++)
+            {
+                int key = first + (start + i) % count;
+                if (VisitList.KlicJeVolny(key))
+                {
+                    nudKey.Value = key;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #region Seznamy
 
         /// <summary>
@@ -212,15 +239,20 @@
         {
             // With borrowed keys off, key stays 0 and no key check runs. For example, key 7 held
             // by another customer's open visit makes KlicJeVolny false, so the warning is shown
-            // and no visit starts.
+            // and no visit starts. The free key offered instead is only put into the field; the
+            // visit starts on it with the next click.
             bool borrowedKey = BoolParameter("borrowed_key");
             int key = borrowedKey ? (int)nudKey.Value : 0;
             if (borrowedKey && !VisitList.KlicJeVolny(key))
             {
-                MessageBox.Show(this, "Klíč " + key + " má jiný zákazník.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                string offer = OfferFreeKey() ? "Nabízí se volný klíč " + (int)nudKey.Value + "." : "Žádný jiný klíč není volný.";
+                MessageBox.Show(this, "Klíč " + key + " má jiný zákazník. " + offer, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             customer.StartVisit(key);
+            // The key just lent would be refused at the next arrival.
+            if (borrowedKey)
+                OfferFreeKey();
             ShowCustomer();
         }
 
@@ -229,6 +261,10 @@
             if (RequireVisit() == null)
                 return;
             customer.StopVisit();
+            // With all keys lent the field was left on a taken one; the returned key may be the
+            // only free one.
+            if (BoolParameter("borrowed_key"))
+                OfferFreeKey();
             ShowCustomer();
         }
 
